When the metering standards reply carries a total smaller than the number of standards it delivers, such as 0 alongside 8 items, the paging information repeats that impossible total. The item count should never fall below the entries returned, so paging does not hide standards that arrived.

The paging block takes TotalCount, moves on to Total only when the first has no value, and uses the received item count only when both are missing. The sole test is HasValue, so any number that is present wins, even one that the received list contradicts. A total of 0 next to a filled list is the obvious case, and probably what a service sends when it leaves one of its two total fields at a default.

Take 8 items with TotalCount 0 and Total 100. Today ItemsCount becomes 0 and Total is never consulted; with the new condition 0 is below 8, so Total is tried and ItemsCount becomes 100. With TotalCount 0 and no Total, today's answer is again 0, while the new one is 8. A consistent reply, say 8 items with TotalCount 20, gives 20 either way.

I keep the order of the three sources and only widen the reason for passing one over: it is absent, or it is below the received count. Treating 0 alone as missing would be narrower, but a total of 5 beside 8 items is just as wrong. Taking the larger of the two totals would also work for the example with Total 100, yet it would change replies where TotalCount is plausible and Total merely differs. The comparison has to be strict, because a total equal to the received count is the normal single-page reply. An empty list with TotalCount 0 still gives 0.

The received count is only a floor: on a later page the true total may be higher, and nothing here says which page this is. The comment on the fallback has to describe the new rule, and the file summary can state the guarantee. Tests should pin both examples above, the equal case, the empty list, and a reply with no totals at all. The other list conversions that the comment mentions probably share this weakness and still have to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Turns a Copilot list of metering standards into a LIMS result of MeasurementStandardInfo entries
- * with paging information. The base call maps status and message first. Conversion happens only
+ * with paging information, whose item count is never below the number of entries returned.
+ * The base call maps status and message first. Conversion happens only
  * when the caller passed a Result_Lims_GetMeteringStandards and Data is not null. Each entry
  * starts with preset class and type IDs before the adapter fills it.
  */
@@ -43,15 +44,20 @@
                     }
 
                     resultLimsGetMeasurementStandards.PagingInfo = new Services.QueryPagingInfo();
-                    // Same fallback as the other list conversions: TotalCount, then Total, then
-                    // the received item count; for example, 8 items with no totals gives 8.
+                    // Same order as the other list conversions: TotalCount, then Total, then the
+                    // received item count; for example, 8 items with no totals gives 8.
+                    // A total below the received item count cannot be right and is passed over
+                    // like a missing one; 8 items with TotalCount 0 and Total 100 gives 100.
+                    int receivedCount = Data.Count;
                     resultLimsGetMeasurementStandards.PagingInfo.ItemsCount = this.TotalCount;
-                    if (!resultLimsGetMeasurementStandards.PagingInfo.ItemsCount.HasValue)
+                    if (!resultLimsGetMeasurementStandards.PagingInfo.ItemsCount.HasValue
+                        || resultLimsGetMeasurementStandards.PagingInfo.ItemsCount.Value < receivedCount)
                     {
                         resultLimsGetMeasurementStandards.PagingInfo.ItemsCount = this.Total;
-                        if (!resultLimsGetMeasurementStandards.PagingInfo.ItemsCount.HasValue)
+                        if (!resultLimsGetMeasurementStandards.PagingInfo.ItemsCount.HasValue
+                            || resultLimsGetMeasurementStandards.PagingInfo.ItemsCount.Value < receivedCount)
                         {
-                            resultLimsGetMeasurementStandards.PagingInfo.ItemsCount = this.Data?.Count ?? 0;
+                            resultLimsGetMeasurementStandards.PagingInfo.ItemsCount = receivedCount;
                         }
                     }
                 }
